The property tests say a number is stored in the same text "whatever the current culture", but nothing there ever changes the culture, and the number used, 1234, has no sign or decimals that a culture could alter. The coordinates in the storage test are likewise checked only under the culture of the machine running the tests. Stored text that follows the user's regional settings would be misread elsewhere, so the tests should prove that edited numbers, including negative ones, and stored locations do not depend on regional settings, without affecting any other test.

The comment in the edit test promises more than its assertion shows. It says 1234 is written as "1234" with no group separator, whatever the current culture, yet the assertion beneath it simply runs under whatever culture the machine has. On an English build agent that proves nothing about a Swedish or German one, and a reader who trusts the comment would believe the matter is settled.

The sample value makes this weaker still. A plain ToString on the integer 1234 gives "1234" under practically every culture, because default integer formatting adds no group separators. Even on a machine with unusual regional settings, a setter that formats with the current culture would therefore pass. The one part of a default-formatted integer that a culture can alter is the minus sign, and some cultures use U+2212 for it instead of the ASCII hyphen. A negative number is needed to tell the two behaviours apart.

The storage test has the same gap in a more realistic place. Its closing assertion compares the latitude with 52.1 after a round trip through the text columns, and the assertions around it say nothing about the longitude. A double does have a culture-sensitive part, since many cultures write a decimal comma. If the location text followed the culture, 52.1 would come out as 52,1 on such a device and then be misread or rejected on another.

I want one way to put a test under a foreign number format, usable from both test classes, so I write a small disposable type at namespace level. It remembers the current culture, installs its own, and restores the remembered one when disposed. With a using statement the restoration happens even when an assertion throws, so a failing culture test does not drag later ones down with it. The header says no state is shared and the tests can run in any order; the current culture is ambient state, so I extend that comment to say that it is put back.

The obvious alternative is to ask for a named culture such as sv-SE or de-DE. I avoid that because the data behind those names comes from the operating system or the globalization library, and it differs between versions. Under the runtime's invariant globalization mode a named culture may not load, or may carry invariant formats, in which case the test passes without testing anything. Cloning the invariant culture gives a writable copy, and setting the negative sign, decimal separator and group separator on it fixes exactly the differences I care about on every machine.

For the field I add a theory with two cases, both run under the foreign culture from a stored "1". Editing to 1234 must give the text "1234", and editing to -1234 must give "-1234" with the ordinary hyphen. A setter that formats with the current culture gives the first text correctly but writes the second with U+2212, so the second case fails there, whereas the existing assertion sees only 1234 and would pass. I keep the positive case because a grouped format would show up in it as 1.234.

The same theory feeds the written text into a new field and expects the original number back. This half is less strict than the writing half: recent .NET versions accept an ASCII hyphen when the culture's negative sign is U+2212, so a culture-bound parser might still read "-1234". I keep the check because it pins the outcome a user depends on, and the exact text assertion before it does the sharper work.

For the location I deliberately do not run the whole round trip under one culture. Code that both writes and reads with the current culture would agree with itself and pass. Instead only the serialization happens inside the foreign culture, and the loading happens after it has been restored, which is the case of data saved under one regional setting and opened under another. Latitude 52.1 and longitude -4.3 between them exercise the decimal separator and the minus sign, and both are asserted.

I give that stored property a short text value and copy its serialized form along with the location, so the case stays close to a property that carries ordinary content. The serializer behind it is probably the JSON library the tests already use, which writes numbers invariantly, so I expect this to hold today; that still has to be confirmed by running it. If it does not hold, the test has found a real defect in the model layer and the expectation should stay as it is.

The existing assertions all remain as they are. Only the overreaching comment in the edit test changes: it now claims the missing group separator and points to the separate test for culture. I leave date parsing out, because an ISO timestamp raises different questions, about calendars rather than number formats, and would need a different kind of culture to be worth testing. The only new import is System.Globalization from the standard library.

@@ -4,10 +4,12 @@
  * to a model. They also cover the text-column round trip of item properties, items and profiles,
  * comparison of filter criteria, and the conversions from server DTOs and entities into picker,
  * button, filter, list and attachment models. Each test builds its own inputs and asserts only on
- * what it built, so no state is shared and the tests can run in any order.
+ * what it built, so no state is shared and the tests can run in any order. Tests that need another
+ * current culture switch it through ForeignNumberCulture, which puts the previous one back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,27 @@
 namespace Fennofen.Tests.Core
 {
     /// <summary>
+    /// Makes the current culture write numbers unlike the invariant one until disposed: U+2212 as
+    /// minus sign, a decimal comma and a group point. It is built from the invariant culture, so
+    /// it does not depend on the culture data installed on the machine.
+    /// </summary>
+    internal sealed class ForeignNumberCulture : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public ForeignNumberCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
+    /// <summary>
     /// Exercises Property&lt;T&gt; through two small subclasses. Every field starts from an
     /// ItemProperty made by Stored, so all tests see the same field identity and vary only the
     /// stored value and the read-only and required flags.
@@ -105,7 +128,8 @@
             // at 1 proves the setter ignores equal assignments.
             field.TypedValue = 1234;
 
-            // 1234 is written as "1234", with no group separator, whatever the current culture.
+            // 1234 is written as "1234", with no group separator. That the current culture plays
+            // no part is covered by its own test below.
             Assert.Equal("1234", field.Value);
             Assert.Equal(1, raised);
             // Both the raw Value and the formatted DisplayValue must be announced, so anything
@@ -176,6 +200,23 @@
             Assert.False(field.IsModified);
         }
 
+        [Theory]
+        [InlineData(1234, "1234")]
+        [InlineData(-1234, "-1234")]
+        public void Numbers_keep_their_invariant_form_under_a_foreign_culture(int edited, string text)
+        {
+            // The negative case matters most: the minus sign is the only part of a plainly
+            // formatted integer that a culture changes.
+            using (new ForeignNumberCulture())
+            {
+                var field = new NumberField(Stored("1"));
+                field.TypedValue = edited;
+
+                Assert.Equal(text, field.Value);
+                Assert.Equal(edited, new NumberField(Stored(field.Value)).TypedValue);
+            }
+        }
+
         [Fact]
         public void The_stored_form_carries_the_field_and_its_edited_value()
         {
@@ -229,6 +270,22 @@
         }
 
         [Fact]
+        public void A_location_stored_under_a_foreign_culture_loads_under_another()
+        {
+            // Only the writing runs under the foreign culture; reading under the same one could
+            // hide text that depends on it.
+            var stored = new ItemProperty { Value = "home", LocationValue = new LocationValue { Latitude = 52.1, Longitude = -4.3 } };
+            using (new ForeignNumberCulture())
+                stored.SerializeObjects();
+
+            var loaded = new ItemProperty { SerializedValue = stored.SerializedValue, SerializedLocationValue = stored.SerializedLocationValue };
+            loaded.DeserializeObjects();
+
+            Assert.Equal(52.1, loaded.LocationValue.Latitude);
+            Assert.Equal(-4.3, loaded.LocationValue.Longitude);
+        }
+
+        [Fact]
         public void A_text_value_comes_back_as_text_and_missing_ids_as_an_empty_list()
         {
             // A plain string must stay a string rather than turning into a JSON token.
